The coating editor asks the controller for the allowed coatings once, when it is built, and never again. When something that decides which coatings are allowed on this side changes later, such as the coating on the other side of the pane, the three lists keep showing the old choices. The pane can also keep a coating that is no longer allowed. The pane editor needs a public way to make the control re-read the allowed coatings, for example `ReloadAllowedLayers`. If the current coating has become disallowed, the control should switch to the closest allowed one and report that like any other change.

Today the constructor stores the result of `myController.GetAllowedLayersForSubstrate(glas, site)` in `allowedLayers`. The field's comment says it is fixed after the constructor, and the header comment says the coatings are fetched once. Every fill method (`FillManufacturerList`, `FillCategoryList`, `FillProductList`) and `FirstAllowed` read only from that snapshot. Nothing in the control ever asks the controller again.

That is a real gap for a control whose whole job is to offer only what the controller allows on this side of the substrate. The pane editor builds one `LayerDetails` for the left side and one for the right, and it listens to `LayerChangedEvent` on both. The controller receives `glas` and `site`, so what it allows very likely depends on the state of the pane, probably including the coating on the other side. Once the left coating changes, the right control's snapshot may be out of date. The user can then still pick a coating the controller would now refuse, because `cbProduct_SelectionChanged` hands the stored `Layer` straight to `ChangeLayer`. The controller is the authority, so the control should be able to ask it again on demand.

I will add a public `ReloadAllowedLayers` method. It re-fetches the list and refills the three lists from the fresh snapshot. If the current coating is no longer among the allowed ones, it replaces it with the closest allowed coating. The replacement goes through `ChangeLayer`, so the controller gets `UpdateLayerProduct`, the pane gets the clone in `LeftLayer` or `RightLayer`, and `LayerChangedEvent` fires, just as if the user had picked it. The method returns whether the coating was replaced, so the caller can tell a plain refresh from a substitution without subscribing to the event.

One alternative the code suggests is to have the control reload on its own, for example inside `ChangeLayer` or on each selection change. I reject that. The control has no way to learn that the other side changed; only the owner sees both controls. Re-fetching on every selection would also ask the controller about this side after a change to this side only, which is the wrong trigger. Another option is for the owner to throw the control away and build a new one. That loses the handlers the owner attached, and the constructor deliberately does not fix a disallowed coating: the comment in `FillManufacturerList` notes that nothing is selected in that case. So an explicit reload method on the existing control fits best.

To decide whether the current coating is still allowed, I add `IsAllowed`. It matches on manufacturer name, category and product name, the same keys the fill methods use. `FillProductList` already identifies the selected product by `ProductName` rather than by reference, and after any change `layer` is a clone, so reference equality would not hold then anyway.

For the substitution I add `FindReplacement`, which builds on `FirstAllowed`. It first tries the same manufacturer and category, then the same manufacturer in any category, and then the first allowed coating at all. This mirrors what the category and manufacturer handlers already do when the user narrows by hand: they take the first match in list order. So a forced switch lands where a user's own click on the same manufacturer or category would have landed. `FirstAllowed` returns null when nothing matches, and `FindReplacement` returns null only when the allowed list is empty.

In that empty case I leave the coating as it is and just refill. `FillManufacturerList` then clears the manufacturer list and disables it, because zero is not greater than one. The category and product lists end up empty. I do not invent a coating or clear the pane. `ChangeLayer` already treats a null coating as "leave everything unchanged", and an empty allowed set is better shown as nothing to pick than resolved by guessing.

The detach, fill and reattach sequence in `ChangeLayer` is now needed in two places, so I move it into `RefillLists`, with `AttachHandlers` and `DetachHandlers` beside it. The constructor's three `+=` lines become one `AttachHandlers()` call, and its comment about attaching after the first fill stays accurate. The existing explanation, that new delegates can be removed because delegates compare equal by target and method, moves to `DetachHandlers`. I also rewrite the comment in `ChangeLayer` so it no longer describes inline lines that are gone. The order inside `ChangeLayer` does not change: the coating is set and reported, the lists are refilled, and then the event is raised, so listeners still see the control already showing the new coating.

Two comments become false and must be mended. The field comment on `allowedLayers` says it is fixed after the constructor. The file header says the list is fetched once. Both are updated to mention the reload. The header also gains a sentence saying that a reload which finds the coating disallowed replaces it through `ChangeLayer`.

Here is an example. The right side starts with allowed coatings A/Low-E/X, A/Sun/Y and B/Low-E/Z, and its coating is A/Sun/Y. After the left side changes, the controller would return only A/Low-E/X and B/Low-E/Z. Under the present code the right control still lists manufacturers A and B, categories Low-E and Sun for A, and product Y selected. The pane keeps Y, and nothing signals that it is now disallowed. With the new method, the owner calls `ReloadAllowedLayers` on the right control. `IsAllowed` finds no A/Sun/Y. `FirstAllowed("A", "Sun")` gives null, and `FirstAllowed("A", null)` gives A/Low-E/X. `ChangeLayer` stores a clone of X on `glas.RightLayer` and reports it to the controller. The lists show A, then Low-E, then X. The event fires and the method returns true.

In a second example the refreshed list still contains A/Sun/Y. The lists are refilled from the new snapshot, perhaps dropping manufacturer B if it is gone, but the coating stays. No controller update and no event happen, and the method returns false.

There is one interaction for the owner to watch. A reload that substitutes raises `LayerChangedEvent`. If the owner's handler reloads the opposite control whenever either side changes, a substitution on one side triggers a reload of the other. That normally settles at once, because a reload where the coating is still allowed raises nothing. It could only bounce if the two sides' allowed sets kept excluding each other's replacements, which depends on the controller's rules and still has to be checked there. The boolean return also lets the owner reload both sides without subscribing at all.

Nothing changes for callers today. The constructor signature, the event and `UpdateLanguage` stay as they are. The constructor still does not substitute a disallowed initial coating, so building the control never calls the controller's update and never raises the event before the owner has subscribed. Only an explicit reload can replace the coating.

A test should use a fake controller whose allowed list can be swapped between calls. It should pin down several cases. Reload with the coating still allowed returns false, fires no event and makes no `UpdateLayerProduct` call, but drops vanished manufacturers from the list. Reload with only the category gone picks the first coating of the same manufacturer. Reload with the manufacturer gone picks the first allowed coating overall and sets the correct side of the pane. Reload with an empty list returns false, keeps the coating and leaves the manufacturer list empty and disabled. After any reload, a user selection in a list must still reach `ChangeLayer` exactly once, which proves the handlers were reattached and not doubled.

@@ -1,11 +1,13 @@
 /*
  * Edits the coating on one side of a pane with three cascading lists: manufacturer, then that
  * manufacturer's categories, then its products in the chosen category. The allowed coatings are
- * fetched from the controller once, in the constructor, and every list is filled from that one
- * snapshot. A selection in any list picks a coating, which ChangeLayer places on the pane and
- * reports to the controller. ChangeLayer then refills all three lists to match and raises
- * LayerChangedEvent. Handlers are attached only after the first fill, and they are detached during
- * each refill, so setting selections from code never loops back into ChangeLayer.
+ * fetched from the controller in the constructor and again whenever the owner calls
+ * ReloadAllowedLayers, and every list is filled from the latest snapshot. A selection in any list
+ * picks a coating, which ChangeLayer places on the pane and reports to the controller. ChangeLayer
+ * then refills all three lists to match and raises LayerChangedEvent. A reload that finds the
+ * current coating no longer allowed replaces it through ChangeLayer as well. Handlers are attached
+ * only after the first fill, and they are detached during each refill, so setting selections from
+ * code never loops back into ChangeLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private IControllerGUI myController;
         private string currentLanguage;
         /// <summary>
-        /// Fixed after the constructor; the order of this list decides which coating FirstAllowed
-        /// picks.
+        /// Filled in the constructor and again by ReloadAllowedLayers; the order of this list
+        /// decides which coating FirstAllowed picks.
         /// </summary>
         private List<Layer> allowedLayers;
 
@@ -51,9 +53,7 @@
 
             // These are attached after the first fill, so the initial selections don't count as
             // user changes.
-            cbManufacturer.SelectionChanged += new SelectionChangedEventHandler(cbManufacturer_SelectionChanged);
-            cbCategory.SelectionChanged += new SelectionChangedEventHandler(cbCategory_SelectionChanged);
-            cbProduct.SelectionChanged += new SelectionChangedEventHandler(cbProduct_SelectionChanged);
+            AttachHandlers();
         }
 
         private void FillManufacturerList() {
@@ -109,6 +109,53 @@
             return allowedLayers.Find(item => item.ManufacturerName == manufacturerName && (category == null || item.Category == category));
         }
 
+        /// <summary>
+        /// Whether an allowed coating has the same manufacturer, category and product name as the
+        /// given one. Products are matched by name, as FillProductList does.
+        /// </summary>
+        private bool IsAllowed(Layer candidate) {
+            return allowedLayers.Exists(item => item.ManufacturerName == candidate.ManufacturerName && item.Category == candidate.Category && item.ProductName == candidate.ProductName);
+        }
+
+        /// <summary>
+        /// The allowed coating that comes closest to the given one: the first with the same
+        /// manufacturer and category, else the first with the same manufacturer, else the first
+        /// allowed coating at all. Null only when nothing is allowed.
+        /// </summary>
+        private Layer FindReplacement(Layer current) {
+            Layer replacement = FirstAllowed(current.ManufacturerName, current.Category);
+            if (replacement == null) {
+                replacement = FirstAllowed(current.ManufacturerName, null);
+            }
+            if (replacement == null && allowedLayers.Count > 0) {
+                replacement = allowedLayers[0];
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// Fetches the allowed coatings for this side from the controller again and refills the
+        /// lists from them. The pane editor calls this when something that decides the allowed
+        /// coatings has changed, for example the coating on the other side of the pane.
+        /// If the current coating is still allowed, it stays and no event is raised. Otherwise the
+        /// closest allowed coating replaces it through ChangeLayer, which reports it to the
+        /// controller and raises LayerChangedEvent. If nothing is allowed at all, the coating stays
+        /// and the lists are left empty.
+        /// </summary>
+        /// <returns>True if the coating was replaced.</returns>
+        public bool ReloadAllowedLayers() {
+            allowedLayers = myController.GetAllowedLayersForSubstrate(glas, site);
+            if (!IsAllowed(layer)) {
+                Layer replacement = FindReplacement(layer);
+                if (replacement != null) {
+                    ChangeLayer(replacement);
+                    return true;
+                }
+            }
+            RefillLists();
+            return false;
+        }
+
         private void cbManufacturer_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (cbManufacturer.SelectedItem != null) {
                 ChangeLayer(FirstAllowed((string)cbManufacturer.SelectedItem, null));
@@ -148,16 +195,9 @@
                 glas.RightLayer = layer;
             }
 
-            // The fill methods set SelectedItem, which would raise these handlers and re-enter
-            // ChangeLayer. Removing them with new delegates works because delegates compare equal
-            // by target and method.
-            cbManufacturer.SelectionChanged -= new SelectionChangedEventHandler(cbManufacturer_SelectionChanged);
-            cbCategory.SelectionChanged -= new SelectionChangedEventHandler(cbCategory_SelectionChanged);
-            cbProduct.SelectionChanged -= new SelectionChangedEventHandler(cbProduct_SelectionChanged);
-            FillManufacturerList();
-            cbManufacturer.SelectionChanged += new SelectionChangedEventHandler(cbManufacturer_SelectionChanged);
-            cbCategory.SelectionChanged += new SelectionChangedEventHandler(cbCategory_SelectionChanged);
-            cbProduct.SelectionChanged += new SelectionChangedEventHandler(cbProduct_SelectionChanged);
+            // The fill methods set SelectedItem, so RefillLists keeps the handlers detached while
+            // it runs; otherwise they would re-enter ChangeLayer.
+            RefillLists();
 
             // The event is raised after the lists are refilled, so listeners see the control
             // already showing the new coating.
@@ -179,5 +219,32 @@
             gbCategory.Header = Translator.Translate("Category", currentLanguage);
             gbProduct.Header = Translator.Translate("Product", currentLanguage);
         }
+
+        /// <summary>
+        /// Refills all three lists from allowedLayers for the current coating. The handlers are
+        /// detached meanwhile, because the fill methods set SelectedItem, which would raise them and
+        /// re-enter ChangeLayer.
+        /// </summary>
+        private void RefillLists() {
+            DetachHandlers();
+            FillManufacturerList();
+            AttachHandlers();
+        }
+
+        private void AttachHandlers() {
+            cbManufacturer.SelectionChanged += new SelectionChangedEventHandler(cbManufacturer_SelectionChanged);
+            cbCategory.SelectionChanged += new SelectionChangedEventHandler(cbCategory_SelectionChanged);
+            cbProduct.SelectionChanged += new SelectionChangedEventHandler(cbProduct_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Removing the handlers with new delegates works because delegates compare equal by target
+        /// and method.
+        /// </summary>
+        private void DetachHandlers() {
+            cbManufacturer.SelectionChanged -= new SelectionChangedEventHandler(cbManufacturer_SelectionChanged);
+            cbCategory.SelectionChanged -= new SelectionChangedEventHandler(cbCategory_SelectionChanged);
+            cbProduct.SelectionChanged -= new SelectionChangedEventHandler(cbProduct_SelectionChanged);
+        }
     }
 }
